The friend action task can only open the overlay's "add friend" or "remove friend" dialog, chosen with a true/false flag. A player who has an incoming friend request cannot be sent to accept or ignore it from the game. The task should also support accepting and ignoring a pending request. The existing add and unfriend calls must keep working exactly as they do now.

Right now the task holds a single bool, mIsUnFriend. When the state moves to Activate, it picks between two overlay dialogs: "friendremove" when the flag is set and "friendadd" otherwise. It then marks itself ResultSuccess. The overlay call returns nothing, so a finished task only means the dialog was asked to open. The flag is the limit. Steam's user overlay also has "friendrequestaccept" and "friendrequestignore" dialogs. A bool cannot express a third or fourth choice, so the service layer has no way to ask for them.

I want to replace the bool with a small nested enum, eFriendAction, with the values Add, Remove, AcceptRequest and IgnoreRequest. The e-prefix follows eSteamState, the enum the task already switches on. A new constructor takes the enum. The existing constructor keeps its exact signature and chains to the new one, mapping true to Remove and false to Add. The service creates tasks with both true and false today, so those calls still compile and open the same dialogs.

I considered adding a second bool, such as "isRequest", next to the first. That would allow a meaningless mix, and reading any call site would mean decoding two flags. An enum names the action directly and scales if more overlay dialogs are wanted later. The enum has to be public inside the class so the service can pass it. The class itself stays internal.

In Activate, a nested switch on mAction picks the dialog string before the one ActivateGameOverlayToUser call. It sits inside the Activate case block, next to steamId. Its default branch falls back to "friendadd", the same dialog the old else branch used. A value cast from an out-of-range integer therefore behaves like a plain add and does not throw during activation. The ulong.Parse in the shared constructor body is unchanged, so a bad id still fails at construction whichever constructor is used. Setting ResultSuccess afterwards, and the FinalizeState handling, are untouched. Every action still finishes COMPLETED when mTaskError is null. The comment about success meaning only "overlay asked to open" applies equally to the new dialogs.

Two examples. Today, ("76561198000000000", true) opens "friendremove" and ("76561198000000000", false) opens "friendadd". After the change both calls give the same results. Passing eFriendAction.AcceptRequest opens "friendrequestaccept", and IgnoreRequest opens "friendrequestignore", which no input could reach before. A test should pin the bool-to-enum mapping, one dialog string per enum value, and that every action reaches ResultSuccess and then COMPLETED. The service will probably gain accept and ignore entry points later. That is outside this class.

@@ -19,14 +19,33 @@
         private ulong mFriendId;
 
         /// <summary>
-        /// Is this an unfriend action
+        /// Overlay action to show for the friend
         /// </summary>
-        private bool mIsUnFriend;
+        public enum eFriendAction
+        {
+            Add,
+            Remove,
+            AcceptRequest,
+            IgnoreRequest
+        }
+
+        /// <summary>
+        /// Action to perform for the friend
+        /// </summary>
+        private eFriendAction mAction;
+
+        /// <summary>
+        /// C'tor. A true unfriend maps to Remove, false to Add.
+        /// </summary>
+        public FriendActionTask(SteamRunner runner, string friendId, bool unfriend)
+            : this(runner, friendId, unfriend ? eFriendAction.Remove : eFriendAction.Add)
+        {
+        }
 
         /// <summary>
         /// C'tor
         /// </summary>
-        public FriendActionTask(SteamRunner runner, string friendId, bool unfriend) : base(null)
+        public FriendActionTask(SteamRunner runner, string friendId, eFriendAction action) : base(null)
         {
             mRunner = runner;
             mSteamStateHandler = OnSteamStateChanged;
@@ -34,7 +53,7 @@
             // ulong.Parse throws on a null, empty, non-numeric or out-of-range id, so a bad friend
             // id fails here at construction rather than when the task runs.
             mFriendId = ulong.Parse(friendId);
-            mIsUnFriend = unfriend;
+            mAction = action;
         }
 
         /// <summary>
@@ -56,15 +75,24 @@
                     // The overlay call returns nothing to check, so the task counts as a success
                     // once the overlay is asked to open, whatever the player then does in it.
                     var steamId = new CSteamID(mFriendId);
-                    if (mIsUnFriend)
+                    string dialog;
+                    switch (mAction)
                     {
-                        // show to remove
-                        SteamFriends.ActivateGameOverlayToUser("friendremove", steamId);
+                        case eFriendAction.Remove:
+                            dialog = "friendremove";
+                            break;
+                        case eFriendAction.AcceptRequest:
+                            dialog = "friendrequestaccept";
+                            break;
+                        case eFriendAction.IgnoreRequest:
+                            dialog = "friendrequestignore";
+                            break;
+                        default:
+                            dialog = "friendadd";
+                            break;
                     }
-                    else
-                    {
-                        SteamFriends.ActivateGameOverlayToUser("friendadd", steamId);
-                    }
+
+                    SteamFriends.ActivateGameOverlayToUser(dialog, steamId);
 
                     // Setting ResultSuccess here moves the task on to finalizing; mTaskError stays
                     // null on this path, so FinalizeState reports COMPLETED.
